Let callers choose a playback line when listing a book's chapters

A book's detail page can list the same book on more than one playback line, and each chapter link carries its line number. Today GetDetail returns every matching link in one flat list. Callers cannot tell which lines exist, cannot ask for one line only, and the chapter positions run across all lines together. I want to be able to pick one line and get only its chapters, numbered from 1. I also want to learn which lines the last detail page offered. When no line is chosen, the result must stay exactly as it is now.

GetDetail builds its chapter pattern around the book's ID and captures two numbers from each link: a `line` group and a `Number` group. For the example in the comment, /playbook/?123-2-5.html gives line 2 and number 5. The loop then turns every match into a Sound with `s.ID = i+1` and a DownUrl of the form id-line-number. The line is carried into DownUrl and nothing more is done with it. A page that offers the book on lines 0 and 1 therefore comes back as a single list in which the two lines are interleaved or concatenated, whichever the page order happens to be.

Suppose a page holds links for 123-0-1, 123-0-2, 123-1-1 and 123-1-2. Today that yields four Sounds with IDs 1 to 4, and their DownUrls are 123-0-1, 123-0-2, 123-1-1 and 123-1-2. The titles probably repeat across the two lines, so a player showing this list shows every chapter twice. The caller also has no cheap way to find out that two lines exist. It would have to parse DownUrl strings itself.

The class already has a pattern for this sort of per-call state. Search writes PageCount and RecordCount onto the instance, and the header comment warns that they describe only the latest search. I follow the same shape. A settable `Line` property chooses the line, and -1 means no choice. A read-only `Lines` property is refilled by every GetDetail call with the distinct line numbers seen on the page, in order of first appearance. With that example and Line set to 1, the result is two Sounds with IDs 1 and 2 and DownUrls 123-1-1 and 123-1-2, and Lines holds 0 and 1. With Line left at -1, the result is the same four Sounds as today, and Lines is still filled.

I prefer a property over a new parameter on GetDetail. The class implements IResourceSite, and GetDetail(AudioBooks) is very probably the interface's signature, so changing it is not an option. An extra overload would split the behaviour between two entry points. A property fits how PageIndex and the counts already sit on the instance, and callers that never touch it get the old output.

The setter clamps any negative value to -1, so there is only one "all lines" value to test against. The constructor sets the default of -1 explicitly next to the page size, and it starts Lines as an empty list so the property is never null before the first call.

Inside the loop I parse the `line` group with int.TryParse. The group is `[\d]*`, so it can be empty, and a very long digit run would overflow. In either case I use -1. Such a chapter is never recorded in Lines. It is still listed when no line is chosen, so the output for Line = -1 cannot differ from today. When a line is chosen, a chapter whose line does not parse cannot belong to it and is skipped. The line is recorded in Lines before the filter runs. That way Lines reports every line on the page whatever Line is set to, and a caller that chose a line the page lacks gets an empty chapter list together with the lines it could pick instead.

`s.ID` changes from `i+1` to `list.Count + 1`. With no filter the two are identical, because every match is added, so the numbering stays the same for current callers. With a filter the IDs become positions among the kept chapters. That is what the task asks for, and I update the comment on that line to say so.

Lines is replaced with a new list at the very top of GetDetail, before the request. An empty page, or a request that throws, then leaves Lines empty rather than holding the previous book's lines. A list handed out earlier is also never modified afterwards, because each call assigns a fresh object instead of clearing the old one. I note the empty-page case in the method summary next to the existing remark about exceptions.

GetDownloadUrl has one related spot. When the Number it receives has no dash, `line` stays "0" for the second request. Once a caller has chosen a line, falling back to 0 in that case would quietly switch lines. The fallback therefore becomes the chosen Line, and it is still "0" when Line is -1. Numbers produced by GetDetail always carry their own line, so they are unaffected. Only a dashless Number combined with a chosen line behaves differently, and I rewrite the comment there to match. I leave the DownUrl format, the URLs and the request parameters alone, because the play pages depend on them.

The file header describes what state the instance keeps, so it gains a sentence about Lines and Line. Search is not touched, and neither is its page-size estimate. PageSize, PageCount and RecordCount keep their values and behaviour, which matters because tests check 12, 4 and 48 for this class.

A test should feed GetDetail a page containing chapters on two lines and check three things. With the default Line, the Sounds and IDs should match the old flat list. With Line set to one of the lines, only that line's chapters should come back, numbered from 1. With a line that is absent, the result should be empty while Lines still lists both lines. Further tests should check that negative values read back as -1, that Lines is empty after an empty page, and that GetDownloadUrl uses the chosen line only for a Number without a dash.

@@ -4,7 +4,8 @@
  * URLs. GetDetail fills a book's missing fields and lists its chapters as Sound items whose
  * DownUrl has the form id-line-number. GetDownloadUrl resolves one such value to a playable
  * address. Search stores page and record counts on the instance, so those properties describe only
- * the latest search.
+ * the latest search. GetDetail likewise records which playback lines the latest detail page
+ * offered, and the Line property can restrict its chapter list to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             // The page size stays 12 for this site, because PageSize has no setter; the record
             // estimate in Search multiplies by it.
             _pagesize = 12;
+            // -1 means no line is chosen: GetDetail lists the chapters of every line.
+            _line = -1;
+            _lines = new List<int>();
         }
         private int _pagesize;
         public int PageSize
@@ -67,6 +71,35 @@
             set
             {
                 _recordcount = value;
+            }
+        }
+        private int _line;
+        /// <summary>
+        /// The playback line GetDetail keeps chapters for; -1, the default, keeps every line and
+        /// any negative value is stored as -1. GetDownloadUrl also falls back to it when a Number
+        /// carries no line part.
+        /// </summary>
+        public int Line
+        {
+            get
+            {
+                return _line;
+            }
+            set
+            {
+                _line = value < 0 ? -1 : value;
+            }
+        }
+        private List<int> _lines;
+        /// <summary>
+        /// The distinct line numbers found by the latest GetDetail call, in the order they first
+        /// appear on the page, whatever Line is set to.
+        /// </summary>
+        public List<int> Lines
+        {
+            get
+            {
+                return _lines;
             }
         }
         /// <summary>
@@ -138,10 +171,13 @@
         /// Changes ab in place: each field is read from the detail page only while it is still
         /// empty, so values set by Search are kept. There is no catch here, so exceptions from the
         /// request reach the caller.
+        /// Chapters are kept only for the chosen Line unless Line is -1. Lines is refilled with
+        /// every line seen on the page, so it is empty after an empty page or a failed request.
         /// </summary>
         public List<Sound> GetDetail(AudioBooks ab)
         {
             List<Sound> list = new List<Sound>();
+            _lines = new List<int>();
             string html = CYDERA.Framework.Misc.ServiceHelper.GetHtml(ab.DetailUrl, System.Text.Encoding.GetEncoding("GB2312"));
             // With an empty page, ab is left unchanged and no chapters are returned.
             if (html !="")
@@ -209,9 +245,25 @@
                     for (int i = 0; i < mcChapter.Count; i++)
                     {
                         Match m = mcChapter[i];
+                        // An empty or oversized line group gives -1: such a chapter is listed
+                        // when no line is chosen, but it is never counted as a line of its own.
+                        int lineNo;
+                        if (!int.TryParse(m.Groups["line"].Value, out lineNo))
+                        {
+                            lineNo = -1;
+                        }
+                        if (lineNo >= 0 && !_lines.Contains(lineNo))
+                        {
+                            _lines.Add(lineNo);
+                        }
+                        if (_line >= 0 && lineNo != _line)
+                        {
+                            continue;
+                        }
                         Sound s = new Sound();
-                        // ID is the 1-based position on the page, not the site's chapter number.
-                        s.ID = i+1;
+                        // ID is the 1-based position among the chapters kept, not the site's
+                        // chapter number; with no line chosen that is the position on the page.
+                        s.ID = list.Count + 1;
                         s.Title = m.Groups["Title"].Value;
                         // For the example above, DownUrl becomes 123-2-5, the Number format that
                         // GetDownloadUrl expects.
@@ -246,10 +298,10 @@
                             return data;
                         }
                     }                  
-                    // line comes from the second dash-separated part of Number: 123-2-5 gives 2,
-                    // and without a dash it stays 0.
+                    // line comes from the second dash-separated part of Number: 123-2-5 gives 2.
+                    // Without a dash it is the chosen Line, or 0 when no line is chosen.
                     string[] strarray = Number.Split('-');
-                    string line = "0";
+                    string line = _line >= 0 ? _line.ToString() : "0";
                     if (strarray.Length>1)
                     {
                         line = strarray[1];
